On the schedule page, pressing the system back button drops the user straight out of the page, even after they have changed the device selection or added, edited or deleted patterns. Nothing warns them that the schedule was never sent for saving, so work is easy to lose. When the schedule could be saved and something has changed since the page opened, or the schedule is new, going back should first ask whether to save. Choosing save should behave exactly like the Save button, and choosing to leave should go back as it does today. Nothing else should change.

Today the page has three ways out: Save, Clone and Delete each send the schedule item as a message and then pop the page. The system back button is not handled at all, so Xamarin.Forms simply pops the page. The settings page subscribes to the add, save, delete and clone messages, so a schedule only reaches it through one of those buttons. Back sends nothing.

That matters because the page changes state in two different ways. Pattern additions and deletions go straight into `viewModel.Item.WeeklyPatterns` in `OnAddPattern` and `OnDeletePattern`. Device choices, though, live only in the view model until `GetSelectedDeviceIDs()` copies them into the item, and that copy happens only before a pattern page opens or on Save. If a user ticks another device and presses back, the choice is never copied and never sent. Pattern changes end up in the in-memory item, but the settings page is never told. For a new schedule, back discards the whole thing without a word.

So the gap is a confirmation on back when there is something worth keeping. I override `OnBackButtonPressed`. When there are no unsaved changes it returns `base.OnBackButtonPressed()`, which keeps today's behaviour. Otherwise it returns true to stop the default pop, and on the main thread it shows a `DisplayAlert` titled "Unsaved changes" with "Save" and "Leave". Save calls `Save_Clicked(this, EventArgs.Empty)`, so the add-or-save decision on `viewModel.IsNew`, the device copy and the final `PopAsync` all stay in one place. Leave calls `Navigation.PopAsync()`, which is what back did before. `PopAsync` does not go through `OnBackButtonPressed`, so the prompt cannot repeat itself, and the pops after Save, Clone and Delete never see it.

The override only catches the hardware back button, mainly on Android. The back arrow in the navigation bar is not routed through it in a plain NavigationPage. I accept that limit rather than replacing the navigation bar. The prompt is a safety net on the common path, not a full rework of navigation.

Deciding what counts as "changed" is the central part. One option would be to compare the item against a copy taken when the page opens. But `WeeklyActionPattern` has no copy method here, and the pattern page probably edits pattern objects in place, so a deep comparison would mean guessing at model internals. Instead I track the changes this page itself can observe. The first is a `patternsChanged` flag, set when this page adds, saves or deletes a pattern. The second is a snapshot of the device selection taken in the constructor, compared with the current selection when back is pressed. The third is `viewModel.IsNew`, because a new schedule with patterns has never been sent anywhere, so leaving it always loses it.

I don't know the exact type `viewModel.GetSelectedDeviceIDs()` returns, only that it can be assigned to `Item.DeviceIDs`. To avoid depending on that, I reduce the selection to a string with `string.Join(",", ...)`. That works for any enumerable of IDs, and if the method happens to return a single string, the params overload hands it back unchanged. The constructor stores this key right after the binding context is set. The view model probably fills its device selection from the item when it is built, so that snapshot should reflect what the schedule had on entry. That still needs checking against `ScheduleViewModel`.

One rule overrides all of this. If `viewModel.Item.WeeklyPatterns.Count` is zero, `HasUnsavedChanges` returns false. `Save_Clicked` refuses to send a schedule with no patterns and opens the add-pattern page instead. Offering "Save" there would bounce the user into the pattern page from a back press, which is worse than leaving. So an empty new schedule, or an existing one whose patterns were all deleted, leaves on back exactly as it does now.

Setting `patternsChanged` needs care because of the existing subscriptions. Every constructed `SchedulePage` stays subscribed to pattern messages. `OnAddPattern` already guards with `page.Navigation.NavigationStack.Contains(this)`, so I set the flag after that guard. `OnSavePattern` has no guard and always calls `viewModel.RepopulateWeeklyPatterns()`. I keep that call unconditional so its behaviour does not change, and only set the flag when the stack check passes. That way an older page that was already popped but stays subscribed does not believe its own schedule was edited. I update the comment there, which currently notes that this handler does not check the stack.

`OnDeletePattern` finds the view model by reference equality. If `match` is not null, the deleted pattern belonged to this page, so that is the right place to set the flag. Other pages get null and stay clean, and `Remove(null)` keeps doing what it does now.

Here is an example. Take an existing schedule with one pattern and device "A" selected. The user also ticks "B" and presses back. Now the page pops silently and "B" is lost. With the change, the snapshot key is "A" and the current key is "A,B", so they differ and the prompt appears. "Save" sends `MsgSaveSchedule` with `DeviceIDs` copied from the view model and pops. "Leave" pops without sending, just as before.

A second example is a new schedule with no patterns, where the user presses back straight away. The pattern count is 0, so there are no unsaved changes, `base.OnBackButtonPressed()` runs, and the page pops as it does today. If the same new schedule has one pattern added and then back is pressed, the count is 1 and `IsNew` is true, so the prompt appears.

There is one edge to note. On Android, dismissing the alert with back resolves it as false, which is treated as "Leave". That matches what a back press used to do, so it loses nothing compared with the present behaviour, and it avoids trapping the user on the page.

I also extend the class header comment with one sentence about the back-button prompt, since it lists the page's exits. Otherwise the button texts, message names and order of operations in Save, Clone and Delete stay exactly as they are. The settings page callers construct the page the same way and get the same messages.

A UI test should cover three cases. Back with no change on an existing schedule pops without a dialog. Back after a device change shows "Unsaved changes", and choosing Save produces a `MsgSaveSchedule` carrying the new device IDs. Back on a new schedule with no patterns pops without prompting. A fourth case would check that a pattern saved from a second schedule page, opened after the first was popped, does not make the first page prompt.

@@ -4,7 +4,8 @@
  * and the handlers keep the item's WeeklyPatterns list in step with the view-model's pattern
  * collection. Device selections are copied from the view model into the item before a pattern page
  * opens and before saving. Save, clone and delete each send the schedule item as a message and
- * then pop this page.
+ * then pop this page. The system back button asks whether to save first when the schedule could be
+ * saved and has changed since the page opened (or is new).
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
   {
     ScheduleViewModel viewModel;
 
+    // Set when this page adds, saves or deletes one of its own patterns.
+    bool patternsChanged;
+
+    // The device selection as it was when the page was constructed, reduced to a comparable key.
+    string initialDeviceSelection;
+
     /// <summary>
     /// Subscriptions are made here and never removed in this class, so each constructed page stays
     /// registered for pattern messages from any WeeklyPatternPage; a new pattern is added only by
@@ -38,6 +45,7 @@
 
       BindingContext = this.viewModel = viewModel;
 
+      initialDeviceSelection = DeviceSelectionKey();
 
       // Delete is offered only for an existing schedule. Inserting at index 0 places it before the
       // toolbar items declared in XAML.
@@ -66,6 +74,25 @@
         }
       });
     }
+    /// <summary>
+    /// The system back button leaves without sending the schedule anywhere. When there is something
+    /// that could be saved, the user is asked first: Save takes the same path as the Save toolbar
+    /// item, Leave pops the page as back always did. Dismissing the dialog counts as Leave.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+      if (!HasUnsavedChanges())
+        return base.OnBackButtonPressed();
+
+      Device.BeginInvokeOnMainThread(async () =>
+      {
+        if (await DisplayAlert( "Unsaved changes", "Save the changes to this schedule before leaving?", "Save", "Leave" ))
+          Save_Clicked( this, EventArgs.Empty );
+        else
+          await Navigation.PopAsync();
+      });
+      return true;
+    }
     async void OnPatternSelected( object sender, EventArgs e )
     {
       // The tapped element's binding context is cast directly, so any type other than
@@ -125,6 +152,23 @@
     private void GetSelectedDeviceIDs()
     {
       viewModel.Item.DeviceIDs = viewModel.GetSelectedDeviceIDs();
+    }
+    private string DeviceSelectionKey()
+    {
+      return string.Join( ",", viewModel.GetSelectedDeviceIDs() );
+    }
+    private bool HasUnsavedChanges()
+    {
+      // A schedule without patterns cannot be saved (Save sends the user to add a pattern instead),
+      // so there is nothing to offer and back leaves as before.
+      if (viewModel.Item.WeeklyPatterns.Count == 0)
+        return false;
+
+      // A new schedule has never been sent anywhere, so leaving it always loses it.
+      if (viewModel.IsNew)
+        return true;
+
+      return patternsChanged || DeviceSelectionKey() != initialDeviceSelection;
     }
     async void Delete_Clicked( object sender, EventArgs e )
     {
@@ -142,11 +186,15 @@
         return;
       viewModel.Item.WeeklyPatterns.Add( pattern );
       viewModel.WeeklyPatterns.Add( new WeeklyPatternViewModel( viewModel, pattern, false ) );
+      patternsChanged = true;
     }
     void OnSavePattern( WeeklyPatternPage page, WeeklyActionPattern pattern )
     {
       // The whole collection is rebuilt from the item rather than one entry being updated. Unlike
-      // add, this handler does not check the navigation stack.
+      // add, the rebuild does not check the navigation stack; only the page the pattern page was
+      // opened from records the change as unsaved.
+      if (page.Navigation.NavigationStack.Contains( this ))
+        patternsChanged = true;
       viewModel.RepopulateWeeklyPatterns();
     }
     void OnDeletePattern( WeeklyPatternPage page, WeeklyActionPattern pattern )
@@ -155,6 +203,10 @@
 
       // The view model is found by reference equality with the deleted pattern.
       var match = viewModel.WeeklyPatterns.FirstOrDefault( vm => vm.Item == pattern );
+
+      // Only the page that owns the deleted pattern finds a match and records the change.
+      if (match != null)
+        patternsChanged = true;
       viewModel.WeeklyPatterns.Remove( match );
     }
   }
